Derived PTT registration composers can hand over a missing duration or missing failure details. The composer then sends an event that, by this file's own rule, can never be valid. Subscribers gain nothing from it, and a failure event of this kind throws as soon as someone reads its error, duration or reason.

The composer should send nothing when the payload would only make an invalid event, for success and failure alike. It should skip quietly, without an exception. Events with a real payload must go out exactly as they do now, and an event built directly without a value must still report itself as invalid.

The composer offers derived classes two ways to report a registration: one for success, with a duration, and one for failure, with a PttRegistrationFailureInfo. Each builds the event from the time, the composer's ProviderInstanceIdentity and the payload, and passes it straight to Send. Neither looks at the payload first.

The event classes have a clear opinion about that payload. Both IsValid overrides begin with a test that Value is not null and only then ask the base class. So an event with no value is invalid whatever key and unit are asked about. The sending side and the judging side disagree: the composer publishes something that the event type itself rejects in every case.

For the success event the damage is mild. A subscriber receives a PttRegistered whose whole content is its Duration, and that content is absent. According to the file's header, it prints as empty text. At best it is noise, and at worst it is counted as a registration by something that does not ask about validity.

For the failure event it is worse. The comment above Error says that Error, Duration and Reason read Value without a null check and must be called only on a valid event. These members are exported, so probably some generic code reads them from whatever events arrive. With a null payload the first such read throws a NullReferenceException, far from the composer that caused it.

Take a derived composer that calls CreatePttRegistered with a good timestamp and a null duration. Today an event is constructed and sent, and its IsValid is false for any key and unit, because the left side of the && is already false. With the change, the method finds the duration unusable, returns, and Send is never reached. If the duration is real, say 250 milliseconds, the check passes and the same constructor call with the same three arguments goes to Send as it does now.

The failure side behaves alike. Today CreatePttRegistrationFailure with null failure details sends an event on which reading Error throws. Afterwards nothing is sent for that call. With real details, the event goes out carrying the same time, identity and details. A failure whose details lack only a reason still goes out, since I judge the details object as a whole and not its parts.

I want the rule to live where it belongs, in the event types, and not be repeated in the composer. Each event therefore gets a small static check on its payload, and its own IsValid asks that same check before consulting the base class. The composer asks it too. If someone later tightens what counts as a usable duration, the validity answer and the decision to send move together, which is precisely the agreement that is missing now.

The obvious alternative is to build the event and call IsValid on it before sending. I decide against that because it also brings in the base class's judgement, which depends on a key and a unit that the composer has no natural value for. It could withhold events for reasons this file does not control. Asking only about the payload withholds exactly those events that can never be valid and leaves every other one alone.

Throwing an argument exception from the composer is another option. It would make the mistake loud, but the composer probably runs while measurement data is being processed, and an exception there could interrupt the handling of unrelated data because one registration had no duration. Calls that return normally today would start to fail. Sending nothing keeps the call harmless, and I document it on both methods so that the silence is not a surprise.

I also consider making the failure's properties tolerate a missing value. Duration and Reason could answer null, but Error has a type that is not written as nullable, so it would have to change type or invent an error that nobody reported. Neither is acceptable for a member that others read. Stopping the empty event at its source avoids that question, and the warning above Error stays in place for events that come from elsewhere.

That last point matters because the composer is not necessarily the only way to obtain such an event. The constructors can be called directly with a null value, and I leave that possible. IsValid must go on answering false there, so the left side of the && keeps its meaning and its position: the base class is still never asked to judge an event without a value.

There is a trade-off to be honest about. A subscriber that merely counts arriving events, without looking at validity, sees fewer of them when payloads are missing. I think that is the right outcome, as the event claims to carry a value and does not. It does deserve a check that no consumer relies on an empty event as a kind of marker. The two methods keep their names, parameters and void return, so derived composers need no changes.

The new checks are internal rather than public. The composer sits in the same file and therefore the same assembly, so that is enough, and it avoids widening the public surface of two event types that other code uses. The comments need care as well: the header should mention that the composer now withholds unusable payloads, the composer's summary should say the same, and the note above Error should explain which events may still lack a value.

A test should use a small derived composer whose sent events can be observed. It should pin down that a null duration and null failure details each produce no event and no exception, and that a real payload of either kind produces exactly one event with the given time, the composer's identity and the same payload. Two further cases should construct each event directly with a null value and confirm that IsValid is still false.

@@ -3,8 +3,10 @@
  * event whose value is a PttRegistrationFailureInfo. Each event has its own singleton descriptor.
  * The abstract composer lets derived classes build either event from a timestamp and a payload and
  * send it, stamped with the composer's provider instance identity. Both events count a null value
- * as invalid. Their ToString returns empty text when IsValid() is false, so formatting never
- * dereferences a missing value.
+ * as invalid. Each event type states that rule in one place, and both its IsValid and the composer
+ * ask it there, so the composer sends nothing for a payload that could only make an invalid event.
+ * An event constructed directly can still lack a value. The ToString of both events returns empty
+ * text when IsValid() is false, so formatting never dereferences a missing value.
  */
 namespace NORRIRA.InformationElement
 {
@@ -43,9 +45,22 @@
 
         public override bool IsValid(int key, Unit unit)
         {
-            // The null check comes first, so the && never asks the base class to judge an event
-            // that has no value.
-            return this.Value != null && base.IsValid(key, unit);
+            // The check of the value comes first, so the && never asks the base class to judge an
+            // event that has no value.
+            return IsUsableDuration(this.Value) && base.IsValid(key, unit);
+        }
+
+        /// <summary>
+        /// Tells whether a duration can be the value of a valid event. IsValid and the composer
+        /// both ask here, so what is sent and what counts as valid cannot drift apart.
+        /// </summary>
+        /// <param name="duration">The duration to judge.</param>
+        /// <returns>
+        /// False if an event with this duration is invalid for every key and unit; otherwise true.
+        /// </returns>
+        internal static bool IsUsableDuration(Duration duration)
+        {
+            return duration != null;
         }
     }
 
@@ -75,7 +90,8 @@
 
     /// <summary>
     /// Both attributes are needed because this composer can emit the success event and the failure
-    /// event.
+    /// event. It emits neither for a payload that the event type itself rejects: such an event
+    /// could never be valid, and reading the properties of an empty failure event throws.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.PttRegistered)]
     [ComposesInformationElement(InformationElementIdentity.PttRegistrationFailure)]
@@ -85,15 +101,38 @@
         {
         }
 
+        /// <summary>
+        /// Sends a success event, or nothing at all if the duration cannot make a valid event.
+        /// </summary>
+        /// <param name="utcTime">The time of the event.</param>
+        /// <param name="duration">The duration that becomes the value of the event.</param>
         protected void CreatePttRegistered(UtcTime utcTime, Duration duration)
         {
+            // Only the payload is judged here. The rest of the validity check depends on a key and
+            // a unit, which are the concern of whoever reads the event.
+            if (!PttRegistered.IsUsableDuration(duration))
+            {
+                return;
+            }
+
             // Every event sent from here carries the composer's ProviderInstanceIdentity, so
             // derived composers pass only the time and payload.
             this.Send(new PttRegistered(utcTime, this.ProviderInstanceIdentity, duration));
         }
 
+        /// <summary>
+        /// Sends a failure event, or nothing at all if the failure info cannot make a valid event.
+        /// </summary>
+        /// <param name="utcTime">The time of the event.</param>
+        /// <param name="failureInfo">The failure info that becomes the value of the event.</param>
         protected void CreatePttRegistrationFailure(UtcTime utcTime, PttRegistrationFailureInfo failureInfo)
         {
+            // The info is judged as a whole. A failure without a reason is still sent.
+            if (!PttRegistrationFailure.IsUsableFailureInfo(failureInfo))
+            {
+                return;
+            }
+
             this.Send(new PttRegistrationFailure(utcTime, this.ProviderInstanceIdentity, failureInfo));
         }
     }
@@ -122,7 +161,8 @@
     {
         /// <summary>
         /// Error, Duration and Reason all read Value without a null check; call them only on a
-        /// valid event.
+        /// valid event. An event sent by PttRegisteredComposer always has a Value, but one that is
+        /// constructed directly may lack it.
         /// </summary>
         [ExportedProperty]
         public PttRegistrationError Error
@@ -157,9 +197,22 @@
 
         public override bool IsValid(int key, Unit unit)
         {
-            // Same rule as the success event: a null payload makes the event invalid, whatever the
-            // base check says.
-            return this.Value != null && base.IsValid(key, unit);
+            // Same order as in the success event: an unusable payload makes the event invalid,
+            // whatever the base check says.
+            return IsUsableFailureInfo(this.Value) && base.IsValid(key, unit);
+        }
+
+        /// <summary>
+        /// Tells whether a failure info can be the value of a valid event. As in PttRegistered,
+        /// IsValid and the composer both ask here.
+        /// </summary>
+        /// <param name="failureInfo">The failure info to judge.</param>
+        /// <returns>
+        /// False if an event with this info is invalid for every key and unit; otherwise true.
+        /// </returns>
+        internal static bool IsUsableFailureInfo(PttRegistrationFailureInfo failureInfo)
+        {
+            return failureInfo != null;
         }
     }
 }
